When a power-up cannot be built, the failure says almost nothing about the cause. An unknown buff id fails inside the table lookup with a generic "key not present" or "index out of range" error that never names the id. An unsupported environment type sometimes fails in the skills table and sometimes in the switch, with no message at all. A negative grade or an effect type outside `BuffType` passes without any error. Every failure should name the bad value and the table involved, so that a broken table row or a wrong caller argument can be found quickly.

Today the id constructor reads `LocalData.Buffs[id]` and casts `data.EffectType` to `BuffType` without any check. Whatever the indexer throws for an id that is not there is the only thing the caller sees. For a dictionary that is a KeyNotFoundException with the stock text and no id in it. For an array or list it is an index exception. Either way the message never says which id was asked for or that the buff table is the thing being read. The existing comment notes that `RemoveBuff(int)` and `HasBuff(int)` go through this same constructor. So a stale id in any of those paths produces the same anonymous failure, and the stack trace is the only clue.

The second constructor has a subtler problem. It computes `v` from `LocalData.Skills[type]` before the switch that decides whether `type` is supported at all. Take `BuffData(5, 1)`. If the skills table has a row at index 5, the lookup succeeds and the `default` branch throws a bare `ArgumentOutOfRangeException()` with no parameter name and no value. If it has no such row, the lookup throws first with an unrelated message. The same caller mistake therefore fails in two different ways depending on how large the table is. Neither failure says that only 0, 1 and 2 are accepted.

I want the argument checks to happen before any table access. A `type` outside 0 to 2 should raise `ArgumentOutOfRangeException` with the parameter name "type", the actual value and a message that lists the three supported types. This keeps the exception type the `default` branch already throws, so anything that catches it today still does. The only difference is that it now carries useful detail and fires regardless of what the skills table contains. I considered relying only on the switch and moving the `v` computation into each case. That would spread the same formula three times and still leave the lookup failure unexplained, so an up-front guard is cleaner.

`grade` is not checked at all today. It comes from a weapon item level. A negative level would quietly give a value below the skill's base. For `DamageOff` it could even flip the sign of the ratio and turn damage reduction into extra damage taken. Zero is a legitimate level, so the check rejects only `grade < 0`, again with `ArgumentOutOfRangeException`, naming "grade" and the value.

Both table lookups get wrapped. An id missing from the buff table is a caller problem, because the id is an argument, so it becomes an `ArgumentException` for parameter "id" with the text "Buff id N has no row in LocalData.Buffs.". A skills row missing for a type that already passed the 0-to-2 check is different: the argument is valid and the table is broken. That case becomes an `InvalidOperationException` that names the skill type. In both cases the original exception is kept as the inner exception, so nothing from the underlying lookup is lost.

I do not know for certain whether `LocalData.Buffs` and `LocalData.Skills` are dictionaries, arrays or lists, and the code should not depend on that. So I catch the three exceptions an indexer of those kinds throws for a missing entry: `KeyNotFoundException`, `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. I avoid a blanket `catch (System.Exception)`. That would also swallow unrelated failures, such as a type initializer blowing up, and re-label them as "missing row", which would be misleading. Exception filters might not be available in the compiler this project targets, so I use three catch blocks that each call one small static factory. That keeps the message text in a single place per table. The `data` and `v` locals are assigned inside the try, and every catch throws, so definite assignment is satisfied.

After the buff row is read, I check the cast effect type with `System.Enum.IsDefined(typeof(BuffType), Type)`. Passing the enum value rather than the raw field avoids the underlying-type mismatch that `IsDefined` would otherwise complain about. An undefined effect type today produces a buff keyed under a `BuffType` that nothing in the game recognises, and it probably just sits in the manager's dictionary with no effect. Failing with `InvalidOperationException` and naming both the buff id and the raw effect value turns a silent no-op into a clear data error. A row that uses a defined effect type behaves exactly as before.

The `default` case in the switch becomes unreachable once the guard is in place. I keep it as a defensive branch, but it now throws with the parameter name, the value and a short message instead of the empty constructor. The comment "Only types 0, 1 and 2 are mapped; any other value throws." stays accurate. I also extend the comment above the buff lookup to say that a missing id throws an `ArgumentException` naming it. The XML docs of both constructors gain `<exception>` entries so callers can see what to expect.

Two examples. `new BuffData(9999)` with no such row throws the indexer's own exception today. Afterwards it throws `ArgumentException` with the message "Buff id 9999 has no row in LocalData.Buffs.", `ParamName` set to "id" and the original exception as `InnerException`. `new BuffData(5, 1)` throws either a lookup exception or an empty `ArgumentOutOfRangeException` today. Afterwards it always throws `ArgumentOutOfRangeException` with `ParamName` "type", `ActualValue` 5, and a message listing the supported types, and it never touches the skills table.

Normal paths must not change. `BuffData(1)` and `BuffData(2)` from the hero model, the id passed by the buff action, and the stage model's environment buff built from the selected hero and its weapon level all go through the same lookups and the same arithmetic as before. For valid input, `Type`, `RemainTime`, `AdditionalOffsetValue` and `RatioForce` come out identical. The permanent `RemainTime = -1` assignment is untouched.

What callers would notice is limited to failures. A missing buff id now raises `ArgumentException` instead of the raw indexer exception. A missing skills row raises `InvalidOperationException`. A negative grade and an undefined effect type now throw, where today they pass. An unsupported type still raises `ArgumentOutOfRangeException`, now consistently and with details. Since `RemoveBuff(int)` and `HasBuff(int)` build a `BuffData`, they probably inherit the new exception for unknown ids too. That is worth confirming, but they throw today as well, just less helpfully.

Tests should pin these down. An unknown id should give `ArgumentException` with `ParamName` "id" and a non-null inner exception. Types -1 and 3 should give `ArgumentOutOfRangeException` with `ParamName` "type" even when the skills table has a row at 3. Grade -1 should give `ArgumentOutOfRangeException` with `ParamName` "grade", while grade 0 must still succeed and yield `v` equal to `BaseValue`. For type 1 at grade 2, the test should check that `RatioForce` is still `-(BaseValue + 2 * ValuePerLevel)`, to confirm the arithmetic did not move. A buff row with an effect type outside the enum should give `InvalidOperationException` naming that id.

@@ -65,14 +65,39 @@
         /// 带有ID的对象，ID唯一标识类型。此时，时间即为剩余时间。
         /// </summary>
         /// <param name="id"></param>
+        /// <exception cref="System.ArgumentException">The id has no row in LocalData.Buffs.</exception>
+        /// <exception cref="System.InvalidOperationException">The row's effect type is not a BuffType.</exception>
         public BuffData(int id)
         {
             ID = id;
 
             // The id must exist in LocalData.Buffs. RemoveBuff(int) and HasBuff(int) also
-            // build a BuffData to find the type, so they carry the same requirement.
-            LocalData.BuffData data = LocalData.Buffs[id];
+            // build a BuffData to find the type, so they carry the same requirement. A missing
+            // id throws an ArgumentException that names it.
+            LocalData.BuffData data;
+            try
+            {
+                data = LocalData.Buffs[id];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw UnknownBuffId(id, e);
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw UnknownBuffId(id, e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw UnknownBuffId(id, e);
+            }
+
             Type = (BuffType)data.EffectType;
+            if (!System.Enum.IsDefined(typeof(BuffType), Type))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Buff id {0} in LocalData.Buffs has effect type {1}, which is not a BuffType.", id, data.EffectType));
+            }
             RemainTime = data.Duration;
 
             AdditionalOffsetValue = 0f;
@@ -84,11 +109,39 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="grade">等级，从gameData里面读取出来</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">type is not 0, 1 or 2, or grade is negative.</exception>
+        /// <exception cref="System.InvalidOperationException">type has no row in LocalData.Skills.</exception>
         public BuffData(int type, int grade)
         {
             // The strength grows linearly with grade. For example, a base of 0.1 plus 0.05 per
             // grade at grade 2 gives 0.2.
-            float v = LocalData.Skills[type].BaseValue + LocalData.Skills[type].ValuePerLevel * grade;
+            if (type < 0 || type > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "Only skill types 0 (MoneyAdd), 1 (DamageOff) and 2 (MultiLevel) can become a buff.");
+            }
+            if (grade < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("grade", grade, "The grade cannot be negative.");
+            }
+
+            float v;
+            try
+            {
+                v = LocalData.Skills[type].BaseValue + LocalData.Skills[type].ValuePerLevel * grade;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw MissingSkillRow(type, e);
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw MissingSkillRow(type, e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw MissingSkillRow(type, e);
+            }
 
             ID = -1;
 
@@ -113,12 +166,25 @@
                     RatioForce = 0;
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException("type", type,
+                        "No buff mapping exists for skill type " + type + ".");
             }
 
             // -1 keeps this buff permanent, so it leaves only through RemoveBuff(BuffType) or
             // Reset.
             RemainTime = -1;
         }
+
+        private static System.ArgumentException UnknownBuffId(int id, System.Exception inner)
+        {
+            return new System.ArgumentException(string.Format(
+                "Buff id {0} has no row in LocalData.Buffs.", id), "id", inner);
+        }
+
+        private static System.InvalidOperationException MissingSkillRow(int type, System.Exception inner)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Skill type {0} has no row in LocalData.Skills, so its buff strength cannot be read.", type), inner);
+        }
     }
 }
